The XML reader and the binary reader and writer of CIMPresentationPage are hard to check field by field. ReadXmlElement repeats the same comparison block for every element, and nearly every binary statement starts with a long qualified name that pushes the field out of sight. Binary reads and writes must stay in the same order, so a slip there is costly and easy to miss. Rewrite these parts so that each element and each binary field stands out. Behaviour must not change: the same elements are accepted, the same bytes are written and read, and derived pages keep working.

ReadXmlElement first offers the element to the base and returns true if the base takes it. After that it runs through thirteen separate if blocks, each of which compares reader.Name with one _xml_element_ name, assigns one field and returns true. If nothing matches, it returns false. The logic is correct, but each element takes five lines, and only two of them say anything specific to that element.

The binary code has a different problem with the same effect. Deserialize and Serialize call helpers such as ReadCIMObject, ReadVariantBool and WriteString through the full name ArcGIS.Core.Internal.CIM.BinaryUtil. The string calls carry that name twice, because StringSizeType.CharacterCount is qualified as well. As a result, the helper name and the field name sit far to the right, where they are hard to scan.

This matters most in the binary pair. Those calls pass no field names, only values, so each read has to sit at the same position as its write. If someone swapped _visibility and _locked on one side only, both calls would still handle a bool and nothing would fail. The two values would simply end up in each other's fields. The practical protection is that a person can compare the two methods quickly, and the present layout works against that.

For the XML reader I choose a switch on reader.Name. Every branch tests the same value for equality against a fixed name and then returns, which is exactly what a switch expresses. Each element becomes a case label, one assignment and a return. The comments on the nested transition, the geometry reader and the enum stay with their cases, because they explain why those reads differ.

A dictionary from element name to a delegate would also remove the repetition. However, the readers have different generic type arguments, such as ReadCIMElement for CIMMargin and ReadBasicElement for double, so every entry would need its own lambda. That brings extra machinery without making any element clearer. The switch keeps the typed calls exactly as they are.

For the binary methods I choose a using alias, CIMBinaryUtil, for the fully qualified type. A plain using directive for its namespace would be shorter still, but it would bring every type in that namespace into scope. The file already imports ArcGIS.Shared.Internal.CIM, and a name could probably clash between the two. An alias introduces exactly one name, and the CIM prefix makes a collision with another BinaryUtil unlikely.

I also consider one shared routine that describes the fields once and serves both reading and writing. It would enforce the order, but it would need an abstraction over BinaryReader and BinaryWriter, and it would have to cope with ReadGeometry, which fills its field by ref. That is far more design than one page class justifies. Making the two lists easy to compare gives most of the benefit and keeps the direct calls.

Take an XML element named Locked that holds true, and assume the base does not claim it. Today the method compares the name with Transition, HoldTime and so on until the eleventh comparison matches. It then sets _locked to true and returns true. With the switch, reader.Name is evaluated once, the _xml_element_Locked case is selected, _locked becomes true and the method returns true. The outcome is the same.

Now take an element named holdTime with a lower-case h, again not claimed by the base. Today all thirteen comparisons fail, because string equality in C# is ordinal and case-sensitive, and the method returns false. A switch on a string uses the same equality, so no case matches and control reaches the same return false after the switch. I leave that statement where it is and add no default section, so the comment about unmatched names falling through to false remains true.

That false result is important to callers. CIMImagePresentationPage derives from this class and tests base.ReadXmlElement(reader) before it handles its own elements. If the rewrite returned true for an unknown name, the derived page would never see that element. Evaluating the name once is also safe, since the reader is advanced only inside a matching branch, and every such branch returns immediately.

On the binary side, an alias is resolved at compile time, so every call binds to the same method with the same arguments. For a page whose _visibility is true and whose _locked is false, the writer still passes true and then false to WriteVariantBool, immediately after the thumbnail string. The reader still calls ReadVariantBool twice at that point, with true as its second argument both times. No byte changes, and existing binary data stays readable.

I leave the statements that do not use the helper type alone. The hold time still goes through writer.Write and ReadDouble, and the color vision value is still cast to int on writing and read back with ReadInt32. The WriteGuid call keeps its writeCLSID condition, and base.Serialize still receives false. CIMMapPresentationPage calls base.Deserialize(reader) and base.Serialize(writer, false), and neither signature changes.

The compiler adds one constraint and one benefit. Case labels must be compile-time constants, so the _xml_element_ names have to be const strings. They probably are, and a check of their declarations settles it, since the compiler rejects anything else. In return, two cases with the same element name become a compile error, whereas a duplicated if block would compile and its second copy would never run.

Tests should pin the behaviour rather than the layout. An XML round trip should give each of the thirteen fields a distinctive value, with the bools set to the opposite of their initial values, and compare every field afterwards. An unknown element should still yield false. For the binary format, a test should compare the bytes with those written before the rewrite, both with and without the CLSID. It should also read them back with _visibility and _locked set differently, because a round trip with equal values would not notice a swap.

@@ -9,6 +9,7 @@
  * CLSID can prefix the binary payload.
  */
 using ArcGIS.Shared.Internal.CIM;
+using CIMBinaryUtil = ArcGIS.Core.Internal.CIM.BinaryUtil;
 
 namespace ArcGIS.Core.CIM
 {
@@ -248,75 +249,52 @@
       // unmatched names fall through to false so the caller can deal with them.
       if (base.ReadXmlElement(reader)) return true;
 
-      if (reader.Name == _xml_element_Transition)
+      switch (reader.Name)
       {
-        // Reads a nested CIM object. An absent Transition element leaves the field as it was, null
-        // on a new page.
-        _transition = reader.ReadCIMElement<CIMPresentationTransition>();
-        return true;
-      }
-      if (reader.Name == _xml_element_HoldTime)
-      {
-        _holdTime = reader.ReadBasicElement<double>();
-        return true;
-      }
-      if (reader.Name == _xml_element_IsAutomaticAdvancement)
-      {
-        _isAutomaticAdvancement = reader.ReadBasicElement<bool>();
-        return true;
-      }
-      if (reader.Name == _xml_element_BackgroundColor)
-      {
-        _backgroundColor = reader.ReadCIMElement<CIMColor>();
-        return true;
-      }
-      if (reader.Name == _xml_element_ShowBackgroundBorder)
-      {
-        _showBackgroundBorder = reader.ReadBasicElement<bool>();
-        return true;
-      }
-      if (reader.Name == _xml_element_Margin)
-      {
-        _margin = reader.ReadCIMElement<CIMMargin>();
-        return true;
-      }
-      if (reader.Name == _xml_element_ElementStorageURI)
-      {
-        _elementStorageURI = reader.ReadBasicElement<System.String>();
-        return true;
-      }
-      if (reader.Name == _xml_element_Extent)
-      {
-        // The extent needs the geometry reader, not ReadCIMElement, because Envelope is not a CIM
-        // object.
-        _extent = reader.ReadGeometryElement<ArcGIS.Core.Geometry.Envelope>();
-        return true;
-      }
-      if (reader.Name == _xml_element_ThumbnailURI)
-      {
-        _thumbnailURI = reader.ReadBasicElement<System.String>();
-        return true;
-      }
-      if (reader.Name == _xml_element_Visibility)
-      {
-        _visibility = reader.ReadBasicElement<bool>();
-        return true;
-      }
-      if (reader.Name == _xml_element_Locked)
-      {
-        _locked = reader.ReadBasicElement<bool>();
-        return true;
-      }
-      if (reader.Name == _xml_element_ColorVisionDeficiencyMode)
-      {
-        // The enum goes through the same basic-element reader as the numbers and strings.
-        _colorVisionDeficiencyMode = reader.ReadBasicElement<ColorVisionDeficiencyType>();
-        return true;
-      }
-      if (reader.Name == _xml_element_SpeakerNotes)
-      {
-        _speakerNotes = reader.ReadBasicElement<System.String>();
-        return true;
+        case _xml_element_Transition:
+          // Reads a nested CIM object. An absent Transition element leaves the field as it was,
+          // null on a new page.
+          _transition = reader.ReadCIMElement<CIMPresentationTransition>();
+          return true;
+        case _xml_element_HoldTime:
+          _holdTime = reader.ReadBasicElement<double>();
+          return true;
+        case _xml_element_IsAutomaticAdvancement:
+          _isAutomaticAdvancement = reader.ReadBasicElement<bool>();
+          return true;
+        case _xml_element_BackgroundColor:
+          _backgroundColor = reader.ReadCIMElement<CIMColor>();
+          return true;
+        case _xml_element_ShowBackgroundBorder:
+          _showBackgroundBorder = reader.ReadBasicElement<bool>();
+          return true;
+        case _xml_element_Margin:
+          _margin = reader.ReadCIMElement<CIMMargin>();
+          return true;
+        case _xml_element_ElementStorageURI:
+          _elementStorageURI = reader.ReadBasicElement<System.String>();
+          return true;
+        case _xml_element_Extent:
+          // The extent needs the geometry reader, not ReadCIMElement, because Envelope is not a
+          // CIM object.
+          _extent = reader.ReadGeometryElement<ArcGIS.Core.Geometry.Envelope>();
+          return true;
+        case _xml_element_ThumbnailURI:
+          _thumbnailURI = reader.ReadBasicElement<System.String>();
+          return true;
+        case _xml_element_Visibility:
+          _visibility = reader.ReadBasicElement<bool>();
+          return true;
+        case _xml_element_Locked:
+          _locked = reader.ReadBasicElement<bool>();
+          return true;
+        case _xml_element_ColorVisionDeficiencyMode:
+          // The enum goes through the same basic-element reader as the numbers and strings.
+          _colorVisionDeficiencyMode = reader.ReadBasicElement<ColorVisionDeficiencyType>();
+          return true;
+        case _xml_element_SpeakerNotes:
+          _speakerNotes = reader.ReadBasicElement<System.String>();
+          return true;
       }
 
       return false;
@@ -419,47 +397,47 @@
       // Serialize.
       base.Deserialize(reader);
       // The as cast gives null instead of throwing when the object read has another type.
-      this._transition = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMPresentationTransition;
+      this._transition = CIMBinaryUtil.ReadCIMObject(reader) as CIMPresentationTransition;
       this._holdTime = reader.ReadDouble();
-      this._isAutomaticAdvancement = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadVariantBool(reader, true);
-      this._backgroundColor = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMColor;
-      this._showBackgroundBorder = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadVariantBool(reader, true);
-      this._margin = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMMargin;
+      this._isAutomaticAdvancement = CIMBinaryUtil.ReadVariantBool(reader, true);
+      this._backgroundColor = CIMBinaryUtil.ReadCIMObject(reader) as CIMColor;
+      this._showBackgroundBorder = CIMBinaryUtil.ReadVariantBool(reader, true);
+      this._margin = CIMBinaryUtil.ReadCIMObject(reader) as CIMMargin;
       // Strings are read with a character-count size, the same size type used for all three string
       // writes in Serialize.
-      this._elementStorageURI = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadString(reader, ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
+      this._elementStorageURI = CIMBinaryUtil.ReadString(reader, CIMBinaryUtil.StringSizeType.CharacterCount);
       // The geometry is read into the field by ref rather than returned.
-      ArcGIS.Core.Internal.CIM.BinaryUtil.ReadGeometry(ref this._extent, reader);
-      this._thumbnailURI = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadString(reader, ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
-      this._visibility = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadVariantBool(reader, true);
-      this._locked = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadVariantBool(reader, true);
+      CIMBinaryUtil.ReadGeometry(ref this._extent, reader);
+      this._thumbnailURI = CIMBinaryUtil.ReadString(reader, CIMBinaryUtil.StringSizeType.CharacterCount);
+      this._visibility = CIMBinaryUtil.ReadVariantBool(reader, true);
+      this._locked = CIMBinaryUtil.ReadVariantBool(reader, true);
       // Casting a raw Int32 to the enum succeeds for any number, including one that matches no
       // defined member.
       this._colorVisionDeficiencyMode = (ColorVisionDeficiencyType)reader.ReadInt32();
-      this._speakerNotes = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadString(reader, ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
+      this._speakerNotes = CIMBinaryUtil.ReadString(reader, CIMBinaryUtil.StringSizeType.CharacterCount);
     }
 
     internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
     {
             if (writeCLSID)
-                ArcGIS.Core.Internal.CIM.BinaryUtil.WriteGuid(CLSID, writer);
+                CIMBinaryUtil.WriteGuid(CLSID, writer);
             // The base is passed false so it writes no second GUID after the optional one above.
             base.Serialize(writer, false);
 
-      ArcGIS.Core.Internal.CIM.BinaryUtil.WriteCIMObject(this._transition, writer);
+      CIMBinaryUtil.WriteCIMObject(this._transition, writer);
       writer.Write(this._holdTime);
-      ArcGIS.Core.Internal.CIM.BinaryUtil.WriteVariantBool(this._isAutomaticAdvancement, writer);
-      ArcGIS.Core.Internal.CIM.BinaryUtil.WriteCIMObject(this._backgroundColor, writer);
-      ArcGIS.Core.Internal.CIM.BinaryUtil.WriteVariantBool(this._showBackgroundBorder, writer);
-      ArcGIS.Core.Internal.CIM.BinaryUtil.WriteCIMObject(this._margin, writer);
-      ArcGIS.Core.Internal.CIM.BinaryUtil.WriteString(this._elementStorageURI, writer, ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
-      ArcGIS.Core.Internal.CIM.BinaryUtil.WriteGeometry(this._extent, writer);
-      ArcGIS.Core.Internal.CIM.BinaryUtil.WriteString(this._thumbnailURI, writer, ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
-      ArcGIS.Core.Internal.CIM.BinaryUtil.WriteVariantBool(this._visibility, writer);
-      ArcGIS.Core.Internal.CIM.BinaryUtil.WriteVariantBool(this._locked, writer);
+      CIMBinaryUtil.WriteVariantBool(this._isAutomaticAdvancement, writer);
+      CIMBinaryUtil.WriteCIMObject(this._backgroundColor, writer);
+      CIMBinaryUtil.WriteVariantBool(this._showBackgroundBorder, writer);
+      CIMBinaryUtil.WriteCIMObject(this._margin, writer);
+      CIMBinaryUtil.WriteString(this._elementStorageURI, writer, CIMBinaryUtil.StringSizeType.CharacterCount);
+      CIMBinaryUtil.WriteGeometry(this._extent, writer);
+      CIMBinaryUtil.WriteString(this._thumbnailURI, writer, CIMBinaryUtil.StringSizeType.CharacterCount);
+      CIMBinaryUtil.WriteVariantBool(this._visibility, writer);
+      CIMBinaryUtil.WriteVariantBool(this._locked, writer);
       // The cast to int writes exactly 4 bytes, matching the ReadInt32 in Deserialize.
       writer.Write((int)this._colorVisionDeficiencyMode);
-      ArcGIS.Core.Internal.CIM.BinaryUtil.WriteString(this._speakerNotes, writer, ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
+      CIMBinaryUtil.WriteString(this._speakerNotes, writer, CIMBinaryUtil.StringSizeType.CharacterCount);
     }
     #endregion  BinaryIO
   }
